The vehicle category class takes far more code than its behaviour needs. Id, name and icon are each spelled out at length though nothing happens when they are read or written, and the clean-up of the icon sits under three levels of nested conditions, so it takes effort to see when the icon is released. Please simplify the class so its few real rules stand out. Nothing may change for callers: same constructor, same readable and writable members, same text form, and the icon released exactly when it is today.

The class holds three values, an icon, an id and a name, and each has a private field plus a property whose getter returns the field and whose setter assigns it. No accessor validates, converts or notifies. That is thirty-three lines of property code saying only that three values can be read and written, and a reader has to go through all of them to learn that there is no hidden rule.

The second awkward spot is Dispose(bool). It asks whether the object is already disposed, then whether this is an explicit disposal, then whether there is an image, each question in its own block. Only the innermost one does real work. The assignment of null sits outside the image check, which looks deliberate but has no effect of its own: when the image is already null, setting it to null again changes nothing.

For the three values I use auto-implemented properties with public get and set. The compiler supplies the storage, the property names and types stay as they are, and code that reads or assigns Image, Id or Name compiles and behaves as before. The three private fields then have no purpose and go. The disposed flag stays a field, because it is internal state that nobody outside should read or set.

One detail in the constructor needs care. Its third parameter is called Name, with a capital, exactly like the property. With the field gone, a bare assignment of Name to Name would copy the parameter onto itself and leave the property null. So the assignment has to be written as this.Name = Name. Renaming the parameter to lower case would read better, but parameter names are part of what a caller can use through named arguments, so I leave it alone. The id has no such clash, since the parameter id and the property Id differ in case.

The resource name test compares against null and then checks the length for zero. string.IsNullOrEmpty expresses precisely that pair, so I use its negation. I do not go for a whitespace check: a name made of blanks gets past the test today and fails when the bitmap is built, and swallowing that would be a change of behaviour. The loading expression itself stays, including the lookup through the assembly of the runtime type, so a misspelled resource name still fails inside the constructor as it does now.

In Dispose(bool) the three questions become one condition: disposing, not yet disposed, and an image present. When all hold, the image is disposed and the property is set to null. The line that sets disposed to true stays after the block, so it still runs on every call, including one with disposing false. The order inside the block also stays, release first and then clear, so if releasing ever threw, the reference would still be in place and the flag still unset, as happens today.

Take new VehicleType("", 3, "Van"). Under the present lines the length is zero, so no bitmap is loaded, _image stays null, _Id becomes 3 and _Name becomes "Van"; ToString returns "Van". Under the new lines IsNullOrEmpty is true for the empty string, so the block is skipped, Image is null, Id is 3, Name is "Van" and ToString returns "Van" again. Calling Dispose(true) on that object finds no image either way and only sets the flag.

Now take an object with a loaded icon on which Dispose(true) runs twice. At present the first call disposes the image, clears the field and sets the flag, and the second stops at the outer check. With the single condition the first call does the same through the property, and the second stops because disposed is true. If someone assigns a fresh image between the two calls, the second call leaves it untouched in both forms. With Dispose(false) the image is not touched in either form, because disposing is false.

I considered keeping the fields and only tidying the disposal, but the bulk of the noise is in the properties, and half the job would leave two styles side by side. I also considered read-only properties set once in the constructor, which would suit a category better. The public setters exist, though, and a caller may rely on them, so narrowing them does not belong in a simplification. For the same reason the Image setter still does not release the image it replaces.

Elsewhere in the program an array of VehicleType objects is built, and a VehicleType is assigned to the type of a vehicle. Both depend only on the class and its public surface, so neither needs to change. The one thing that could notice the missing fields is reflection over private members by name, which is improbable but worth a quick search. Derived classes cannot have touched the fields, since they are private.

A test should pin down the constructor assignment of the name first, because the shadowing parameter is the easiest thing to get wrong here: construct with "Van" and check both Name and ToString. Beyond that, I would check that a null and an empty resource name both leave Image null, that Id and Name can be reassigned and ToString follows the new name, and that disposing with an image set leaves Image null and can be repeated without an exception. An image assigned after the first disposal should survive a second one.

@@ -9,23 +9,19 @@
 {
     public class VehicleType
     {
-        private Image _image;
-        private int _Id;
-        private string _Name;
         private bool disposed;
 
 
         public VehicleType(string imageResourceName, int id, string Name)
         {
-            _Id = id;
-            _Name = Name;
+            Id = id;
+            this.Name = Name;
             
-            if (imageResourceName != null &&
-                imageResourceName.Length != 0)
+            if (!string.IsNullOrEmpty(imageResourceName))
             {
                 // The icon is read from the manifest resources of the assembly of the object's
                 // runtime type. A null or empty resource name leaves Image null.
-                _image = new Bitmap(this.GetType().Assembly.GetManifestResourceStream(imageResourceName));
+                Image = new Bitmap(this.GetType().Assembly.GetManifestResourceStream(imageResourceName));
             }
         }
         ~VehicleType()
@@ -44,59 +40,23 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!this.disposed)
+            if (disposing && !this.disposed && Image != null)
             {
-                if (disposing)
-                {
-                    if (_image != null)
-                    {
-                        _image.Dispose();
-                    }
-                    _image = null;
-                }
+                Image.Dispose();
+                Image = null;
             }
             disposed = true;
         }
 
 
-        public Image Image
-        {
-            get
-            {
-                return _image;
-            }
-            set
-            {
-                _image = value;
-            }
-        }
-        public int Id
-        {
-            get
-            {
-                return _Id;
-            }
-            set
-            {
-                _Id = value;
-            }
-        }
-        public string Name
-        {
-            get
-            {
-                return _Name;
-            }
-            set
-            {
-                _Name = value;
-            }
-        }
+        public Image Image { get; set; }
+        public int Id { get; set; }
+        public string Name { get; set; }
 
         public override string ToString()
         {
             // Returns the name, so converting the object to a string shows the display name.
-            return _Name;
+            return Name;
         }
     }
 }
